The "browse repository" sheet in the Hub credential settings always opens with the first vault the user may add to selected, even when the settings already name a vault. Confirming the sheet always clears the chosen entry, even when the user just confirms the vault that is already configured. Reopening the sheet to check or refresh the vault therefore quietly discards the entry and forces the user to pick it again. The sheet should open on the vault already stored when it is still offered. The entry should survive when that same vault is confirmed, and still be cleared when a different vault is chosen.

Today `butBrowseRepository_Click` logs in and fetches the vaults through `Managers.DaldevelHubManager.GetVaults()`. It keeps only those whose `FolderSecurityRightKeys` contain "Add" and copies each into a `Business.Entities.RepositoryEntity`. It then opens `SelectRepositoryViewController` with `array[0]` as the preselected item. The comment above that call says so plainly: the first vault is preselected. The stored `DaldevelHubVaultID` plays no part in choosing the initial selection.

On OK, the handler writes `form.Current.Name` and `form.Current.IDString` into the credentials and then always sets `DaldevelHubEntryID` and `DaldevelHubEntryName` to `string.Empty`. The comment gives the reason: the chosen entry belonged to the previous vault. That reason only holds when the vault really changes. When the user confirms the vault that is already stored, the entry still belongs to it, and clearing it is a loss.

The two behaviours together make the sheet awkward for a returning user. Say the settings hold vault B with an entry picked through the credentials browser, and the offered list is A then B. The sheet opens on A. If the user pays no attention and presses OK, the vault silently switches to A and the entry is wiped. If the user carefully selects B again and presses OK, the vault stays B but the entry is still wiped. In list mode `OnBeforeOKClick` clears the entry anyway. In fixed mode, though, the empty entry makes `OnBeforeOKClick` refuse with the "entry name is required" message, so the user has to browse for the entry again.

The wanted behaviour is two-sided. The initial selection should be the stored vault when it is among the offered vaults, and otherwise the first one as today. On OK, the entry should be cleared only when the confirmed vault differs from the stored one. Both decisions ask the same question: is this vault ID the one in the credentials? So I want a single helper that answers it, `IsConfiguredVault`, and a second one, `FindConfiguredRepository`, that walks the array and returns the matching `RepositoryEntity` or null. The preselection then becomes `FindConfiguredRepository(array) ?? array[0]`. That keeps the old fallback exactly, including the case where nothing is stored.

For the comparison I compare against `IDString`, because that property is what the handler stores into `DaldevelHubVaultID`. Still, a GUID in text form can vary in case or formatting: it may have been typed or written by another client, or imported. `butBrowseCredentials_Click` already parses the stored vault ID with `Guid.TryParse`. So the helper first tries to parse both strings as GUIDs and compares the parsed values. Only when either side fails to parse does it fall back to an ordinal, case-insensitive string comparison. An empty or null stored ID, or an empty candidate, never counts as a match. That way an unset vault can never be mistaken for a real one, and the first-vault fallback applies.

I also considered passing the stored vault into `SelectRepositoryViewController` some other way, or building a fresh `RepositoryEntity` from the stored name and ID. The controller already takes the current item as its second argument, though. Handing it an object that is not in the array would probably leave the list without a visible selection, or show a vault the user has no "Add" right to. Picking the matching element out of `array` is the only choice that respects the existing filter. When the stored vault has lost its "Add" right, or no longer exists, it simply is not found, and the sheet opens on the first vault as before.

The order of operations in the OK branch matters. The same-vault check has to run before `DaldevelHubVaultID` is overwritten with `form.Current.IDString`. Afterwards the comparison would always succeed and the entry would never be cleared. So I compute a local `sameVault` first, then write the name and ID as today, and then clear the entry only when `sameVault` is false. The name is still rewritten even for the same vault. That is harmless and even useful: if the vault was renamed on the server, the stored name catches up without touching the entry.

Two examples. Stored ID "5C1E0B7A-0000-4000-8000-000000000001", and the filtered list is vault A with IDString "1111…" followed by vault B with IDString "5c1e0b7a-0000-4000-8000-000000000001". Under the present lines the sheet opens on A, and pressing OK on B still empties `DaldevelHubEntryID` and `DaldevelHubEntryName`. Under the new lines both strings parse to the same GUID despite the case difference, so the sheet opens on B. Pressing OK keeps the entry and refreshes only the name and ID. In the second example the stored ID is empty. `IsConfiguredVault` returns false for every candidate, the sheet opens on A exactly as now, and confirming anything clears the entry, which was presumably empty already.

Edge cases. If `repos` is empty, the existing early return still fires before `array` is built, so `array[0]` is never read on an empty array and the comment about that stays true. If the stored ID is not a GUID but equals some `IDString` ignoring case, the string fallback still finds it. If the user picks a different vault, `sameVault` is false and the behaviour is the old one. `OnBeforeOKClick` is untouched, so list mode still clears the entry at OK time regardless of what the browse kept.

Nothing outside these lines needs to change. The helpers are private and take or return types the file already uses. No resource strings are added, the credential properties keep their names and stored formats, and the `SelectRepositoryViewController` constructor is called with the same argument types. The comments above the preselection and the clearing both become false in their current wording, so I rewrite them to describe the new rule.

A test should cover four cases. Opening the sheet with a stored ID present in the filtered list preselects that element. A stored ID absent from the list, or empty, falls back to the first element. Confirming the stored vault leaves `DaldevelHubEntryID` and `DaldevelHubEntryName` untouched while updating the name. Confirming another vault clears both. `IsConfiguredVault` deserves direct cases too: different case of the same GUID, differently formatted GUID text, a non-GUID string compared ignoring case, and an empty stored ID.

Interaction with `butBrowseCredentials_Click` improves as a side effect. That handler looks up the vault by the stored ID and opens the entry picker. After a same-vault confirmation the stored ID is the same GUID as before, so the previously chosen entry stays meaningful for that lookup. Before, the entry had been thrown away for no reason.

@@ -121,6 +121,47 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the repository whose ID matches the vault currently stored in the credentials,
+        /// or null when no vault is stored or it is not among the given repositories.
+        /// </summary>
+        private Business.Entities.RepositoryEntity FindConfiguredRepository(Business.Entities.RepositoryEntity[] repositories)
+        {
+            foreach (var repository in repositories)
+            {
+                if (this.IsConfiguredVault(repository.IDString))
+                {
+                    return repository;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the given vault ID is the one currently stored in the credentials.
+        /// GUIDs are compared by value; anything else is compared as text, ignoring case.
+        /// An empty stored ID never matches.
+        /// </summary>
+        private bool IsConfiguredVault(string vaultID)
+        {
+            var configuredID = this.ConnectionModel.Credentials.DaldevelHubVaultID;
+
+            if (string.IsNullOrEmpty(configuredID) || string.IsNullOrEmpty(vaultID))
+            {
+                return false;
+            }
+
+            Guid configured;
+            Guid candidate;
+            if (Guid.TryParse(configuredID, out configured) && Guid.TryParse(vaultID, out candidate))
+            {
+                return configured == candidate;
+            }
+
+            return string.Equals(configuredID, vaultID, StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
 
         #region Visual Events
@@ -200,18 +241,29 @@
 
             var array = list.ToArray();
 
-            // The first vault is preselected.
-            using (var form = new SelectRepositoryViewController(array, array[0]))
+            // The vault already stored in the settings is preselected when it is still offered;
+            // otherwise the first vault is.
+            var current = this.FindConfiguredRepository(array) ?? array[0];
+
+            using (var form = new SelectRepositoryViewController(array, current))
             {
                 var res = DialogHelper.RunSheetForController(form);
 
                 if (res == System.Windows.Forms.DialogResult.OK)
                 {
+                    // Checked before the stored ID is overwritten below.
+                    var sameVault = this.IsConfiguredVault(form.Current.IDString);
+
                     this.ConnectionModel.Credentials.DaldevelHubVaultName = form.Current.Name;
                     this.ConnectionModel.Credentials.DaldevelHubVaultID = form.Current.IDString;
-                    // The chosen entry belonged to the previous vault, so it is cleared.
-                    this.ConnectionModel.Credentials.DaldevelHubEntryID = string.Empty;
-                    this.ConnectionModel.Credentials.DaldevelHubEntryName = string.Empty;
+
+                    // An entry chosen in another vault does not belong to the new one, so it is
+                    // cleared; confirming the stored vault keeps its entry.
+                    if (!sameVault)
+                    {
+                        this.ConnectionModel.Credentials.DaldevelHubEntryID = string.Empty;
+                        this.ConnectionModel.Credentials.DaldevelHubEntryName = string.Empty;
+                    }
                 }
             }
         }
